A color object that names a valid type but carries no usable color is dropped without a word. A CSS color with no color, or a linear or radial gradient with no color stops, becomes null, and the author of the option never learns why the color is missing, although an unrecognized type is reported. Let whoever constructs the converter ask, alongside strict mode, for such incomplete options to be reported as E_INVALID_OPTION, pointing at the offending part where there is one. A part written explicitly as JSON null stays silent. The result is still null, and converters constructed as today behave exactly as before.

The converter judges a color object at two moments, and it is only talkative at the first. According to the header comment, _canConvert reports E_INVALID_OPTION when the type value is unrecognized. Later, _fromJson has the option built and then throws it away if it carries no usable color. That second decision leaves no trace: the three branches for CssColor, Linear and Radial simply reach return null.

For someone writing options by hand, the two mistakes are equally easy to make. Misspelling the type gets an error, while misspelling the color property, or leaving the stops array empty, gives a null that probably ends in some default color further on. The information needed for a good message exists at exactly the point where the option is discarded, because each branch knows which part it found lacking. That makes the branches the natural place to speak up.

I do not want to switch reporting on for everybody. I know that the palette item converters construct this class with just the strict mode flag, and that the legend style and palette item options name it in converter attributes with a single true. Those paths accept incomplete colors quietly today, and depending on how _processError treats an error, a new report could turn a tolerated option into a failure. So the behaviour has to be something a caller asks for.

Tying it to strictMode is the tempting shortcut, since that flag is already there. It does not work, because the attribute uses already pass true, so they would start reporting without having asked. A separate flag, reportIncomplete, keeps the two questions apart. I add it as a second constructor and not as an optional parameter on the existing one: the attributes probably lead to construction by reflection with a one-element argument array, and an optional parameter is not filled in there by default. The one-argument constructor stays and passes false along.

The reporting itself belongs in one private helper, _reportIncompleteOption, which takes the JSON object, the name of the part that is lacking and the context. The CSS branch passes "color" and both gradient branches pass "colorStops". The helper returns at once when the flag is off, so for existing callers the branches do nothing more than they do now before returning null.

The position of the error matters as much as the error. If the named property is in the JSON, I hand that element to _processError, so an empty array is blamed and not the whole object around it. If the property is absent there is nothing narrower to point at, and the object itself is used. This fallback also covers a case where the value is expected in some other place than directly on the object: the report is then less precise, but still correct.

Explicit null needs a decision. The header comment already treats an explicitly null colorOption property as a plain way to end up with null. Someone who writes null for color is most likely saying "no color" on purpose, and the same holds for colorStops. I therefore keep quiet when the property is present and JSON null, and report only when it is absent or holds something that yields nothing usable. The result is null in all of these cases.

Take {"type":"Linear","colorStops":[]}, assuming construction yields a linear option with an empty list. Under the present lines l.Count > 0 is false, _fromJson returns null, and nobody is told. Under the new lines a converter made with (true) does precisely the same. One made with (true, true) calls _processError with the empty array element and E_INVALID_OPTION, and then returns null if that call returns.

Take {"type":"CssColor","colour":"red"} next, with the property misspelled. The color is presumably left null, so the result today is a silent null. With the flag on, no color property is found and the object itself is reported. By contrast, {"type":"CssColor","color":null} gives null without a report under both the present and the new lines, whichever way the flag is set.

Two situations stay as they are. When construction returns no option at all, the option != null check skips all three branches, so nothing is reported; I cannot say from here which part would be lacking, and whether the construction step reports its own failures still has to be checked. Any type other than the three is not held to a completeness rule, so there is no incompleteness to report. A gradient whose stops are all dropped during construction would be reported at its colorStops array, which is reasonable even if the individual stops have already drawn errors.

The comments need to follow. The header says that _fromJson returns null for an incomplete option, which remains true but is no longer the whole story, so I extend it with the reporting and the null exception. The constructors and _fromJson get short summaries as well, since the difference between the two constructors is the part a caller has to understand.

Tests should pin down the quiet default first: for each of the three types, an incomplete object given to a converter built with one argument yields null and no error. With reporting on, an empty colorStops array should produce one E_INVALID_OPTION at that array for both gradient types, and a missing color should produce one at the object. Explicit null for color and for colorStops should stay silent, and complete options should come back with no error from this check. It is also worth constructing the class by reflection with a single true, to guard the attribute path.

@@ -3,7 +3,9 @@
  * _ColorOptionConverterUtility and then discarding results that carry no usable color. _canConvert
  * accepts or rejects the object based on its optional type value, reporting E_INVALID_OPTION for
  * unrecognized types. _fromJson returns null for null input, for an explicitly null colorOption
- * property, or for an incomplete option. The schema offers four referenced alternatives.
+ * property, or for an incomplete option. A converter built with reportIncomplete also reports
+ * E_INVALID_OPTION for an incomplete option, unless the lacking part is written as JSON null.
+ * The schema offers four referenced alternatives.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,7 +20,24 @@
   /// @brief Buid-in JsonDeserializerConverter class to convert json element to IColorOption.
   public class _JsonObjectColorOptionConverter : _BaseJsonObjectConverter<IColorOption>
   {
-    public _JsonObjectColorOptionConverter(bool strictMode) : base(strictMode) {
+    private readonly bool _reportIncomplete;
+
+    /// <summary>
+    /// Creates a converter that drops incomplete color options silently.
+    /// </summary>
+    public _JsonObjectColorOptionConverter(bool strictMode) : this(strictMode, false) {
+    }
+
+    /// <summary>
+    /// Creates a converter that can also report the incomplete color options it drops.
+    /// </summary>
+    /// <param name="strictMode">Passed on to the base converter.</param>
+    /// <param name="reportIncomplete">
+    /// True to report E_INVALID_OPTION for a CSS color without a color and for a gradient without
+    /// color stops. The conversion result is null either way.
+    /// </param>
+    public _JsonObjectColorOptionConverter(bool strictMode, bool reportIncomplete) : base(strictMode) {
+      _reportIncomplete = reportIncomplete;
     }
 
     /// <summary>
@@ -47,6 +66,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Converts the object, or returns null when it carries no usable color. An incomplete option
+    /// is reported before it is dropped if the converter was created with reportIncomplete.
+    /// </summary>
     public override IColorOption _fromJson(JsonElement json, IJsonDeserializerContext context) {
       if (_JsonElementExtension._isNull(json)) {
         return null;
@@ -70,6 +93,7 @@
           if (((ICssColorOption)option).color != null) {
             return option;
           } else {
+            _reportIncompleteOption(json, "color", context);
             return null;
           }
         } else if (option.type == ColorOptionType.Linear) {
@@ -77,6 +101,7 @@
           if (l != null && l.Count > 0) {
             return option;
           } else {
+            _reportIncompleteOption(json, "colorStops", context);
             return null;
           }
         } else if (option.type == ColorOptionType.Radial) {
@@ -84,6 +109,7 @@
           if (l != null && l.Count > 0) {
             return option;
           } else {
+            _reportIncompleteOption(json, "colorStops", context);
             return null;
           }
         } else {
@@ -91,6 +117,30 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reports a color option that is about to be dropped because the named part is lacking. Does
+    /// nothing unless the converter was created with reportIncomplete.
+    /// </summary>
+    /// <param name="json">The color option object.</param>
+    /// <param name="propertyName">The property that should have supplied the color.</param>
+    /// <param name="context">The context that receives the error.</param>
+    private void _reportIncompleteOption(JsonElement json, string propertyName, IJsonDeserializerContext context) {
+      if (!_reportIncomplete) {
+        return;
+      }
+
+      // Point at the property when it is there, and at the whole object when it is absent.
+      JsonElement target = json;
+      if (_JsonElementExtension._hasProperty(json, propertyName)) {
+        target = _JsonElementExtension._getProperty(json, propertyName);
+        // An explicit null is a deliberate way to ask for no color, not a mistake.
+        if (_JsonElementExtension._isNull(target)) {
+          return;
+        }
+      }
+      _processError(target, context, ErrorCode.E_INVALID_OPTION);
     }
 
     protected override IJsonSchemaDescription _createJsonSchemaDescription() {
